The settings store can only read or write one key at a time. Nothing can remove a key or a whole section, or list what is stored. There is also no way to ask whether a key exists: GetString writes the default when the key is missing. The worst gap is duplicates. Once two rows share a section and key, GetString and WriteString both show an error every time and that setting can never be fixed except by hand-editing the XML. The class should support checking, listing and deleting keys and sections, and deleting a key must also clear its duplicates.

Today the class is a thin wrapper around a DataTable serialised as XML. GetString and WriteString start the same way. It builds an empty table with CreateDt, calls Clear, and calls ReadXml on cFileName. It then runs Select with a filter of the form SEKCIA='…' and NAZOV='…', with single quotes doubled. GetString and WriteString each spell this out in full, and the only shared piece is the apostrophe comment in GetString. GetString reacts to zero, one or several rows. For zero rows it adds a row with the default and writes the file. For one row it returns column 3. For several rows it shows a message box and returns "". WriteString either adds a row, updates the single row through SeekRowIndex and GFSaveXML, or shows a message box and does nothing.

The duplicate branch is a dead end. The class has no operation that removes rows, so once a file holds two EFOX/EPORT rows, every read shows "Chyba EFOX EPORT,1" when the default passed is "1", and returns "". Every write shows the WriteString error box and changes nothing. The program prefixes "COM" to whatever GetString returns for EPORT, so it would probably end up with a port name of just "COM". The setup dialog writes EPORT through WriteString, which refuses to touch duplicates, so it cannot repair the file either. The user has to open the XML and edit it by hand.

There are smaller gaps beside that one. A caller cannot find out whether a key is stored without GetString's side effect of writing the default. Reading PRIPOJENIE from a fresh file with a default of "" leaves a permanent empty row behind. Nothing enumerates sections or keys, so a setup screen cannot show what is in the file or drop settings that are no longer used.

I want four public operations next to the existing two. KeyExists reports whether a key is stored and never writes. DeleteKey removes every row for a section and key and returns how many it removed. DeleteSection does the same for all rows of a section. GetSections and GetKeys return distinct names in sorted order. DeleteKey is the repair path for duplicates. It works on the same Select result that GetString and WriteString refuse to handle, so after it runs the key is absent and the next GetString falls into the zero-row branch.

Adding four more copies of the load-and-select code would make the repetition worse, and the filter quoting is the part most likely to drift. So I am pulling the shared pieces into private helpers. GFLoad returns a freshly read table. GFNormalize does the Trim().ToUpper() that both existing methods apply. GFFilter builds one column='value' term with quotes doubled. GFFind combines two such terms with "and". GetString and WriteString switch to these helpers. Their branches, message texts, return values and writes stay exactly as they are. The helpers are private, so nothing outside the class depends on their names.

I considered a different fix: let GetString and WriteString silently fold duplicates into one row. That would change their visible behaviour, since the message box and the "" result are what callers get today. It would also mean choosing which duplicate wins, a guess the class has no basis for. An explicit delete leaves that choice to the caller and keeps the existing methods' contract intact.

The deletes share one private routine, GFRemoveRows. It calls Rows.Remove on each row that Select returned, and then calls GFSaveXML only if at least one row went away. DataRowCollection.Remove deletes and accepts the row in one step, so the table has no pending deleted rows when GFSaveXML runs its own Select. Saving through GFSaveXML rather than WriteXml keeps the file sorted by SEKCIA, the same as WriteString leaves it. Removing nothing leaves the file untouched, so deleting an absent key costs only a read.

GetSections runs Select with an empty filter sorted by SEKCIA and collects each value the first time it appears. GetKeys filters on the normalized section, sorts by NAZOV, and collects names the same way. That way a duplicated key is listed once, and callers see the logical settings, not the raw rows. Both need List, so System.Collections.Generic becomes a new using. I return String arrays rather than the list so callers get a plain snapshot.

Normalization has to match exactly. SeekRowIndex compares case-sensitively, and WriteString's update path depends on names having been stored uppercased and trimmed. Every new method therefore goes through GFNormalize. DeleteKey(" efox ", "eport") reaches the same rows as WriteString("EFOX", "EPORT", …). The comment in WriteString says "Both methods store names uppercased". That becomes inaccurate once more methods touch the file, so I am rewording it to say that every method normalizes names the same way.

Take a file holding two rows EFOX/EPORT with values "1" and "3". Today GetString("EFOX", "EPORT", "1") shows the GetString error box and returns "". With the new code, DeleteKey("EFOX", "EPORT") returns 2 and rewrites the file without those rows. The next GetString("EFOX", "EPORT", "1") then adds one row with "1" and returns "1", and WriteString updates it normally from then on. On a fresh file, KeyExists("EFOX", "PRIPOJENIE") returns false and the file stays as GFInit created it. GetString on the same key would have appended a row with "". After a few writes to EFOX, GetSections returns a one-element array holding "EFOX".

A few edge cases. DeleteSection with a section that has no rows returns 0 and writes nothing. Names containing an apostrophe go through GFFilter, which keeps the doubling GetString and WriteString already use, so they cannot break the filter in the new methods either. A null section or key throws in GFNormalize, just as Trim threw before, so callers see no new failure mode. IDs of the remaining rows are carried through ItemArray in GFSaveXML, as they already are for writes.

The doc comments need small updates. The class summary now mentions listing and removal. The GetString and WriteString summaries point to DeleteKey as the way out of the duplicate state, so whoever hits the message knows there is a fix inside the class.

A test should start from an XML file containing two identical section/key rows. It should check that DeleteKey returns 2, that KeyExists then returns false, and that GetString then returns its default and stores it. A second test should check that KeyExists on a missing key leaves the file content unchanged. A third should check that GetSections and GetKeys list a duplicated key only once, in sorted order. It should also confirm that mixed-case, padded arguments to DeleteSection reach rows written through WriteString.

@@ -2,12 +2,14 @@
 using System.IO;
 using System.Windows.Controls;
 using System.Data;
+using System.Collections.Generic;
 
 namespace NetEFox22
     {
     /// <summary>
     /// Keeps settings as DataTable XML, not in Windows INI format. Every read and write reloads and
-    /// rewrites the whole file.
+    /// rewrites the whole file. Besides reading and writing single keys, stored sections and keys
+    /// can be listed, checked and removed.
     /// </summary>
     public class NetEFoxIniFile
         {
@@ -56,27 +58,59 @@
             }
 
         /// <summary>
-        /// Section and key are trimmed and uppercased, and the value is returned as stored. A
-        /// missing key is written with the default and the default is returned. Duplicate rows show
-        /// a message and return "".
-        /// </summary>
-        public String GetString(String cSekcia, String cNazov, String cHodnota)
-            {
-
-            String cWSekcia = cSekcia.Trim().ToUpper();
-            String cWNazov = cNazov.Trim().ToUpper();
-
-            DataRow[] oRows;
-
-            String cRet;
-            DataRow oNewRow;
+        /// Reads the whole file into a fresh table with the CreateDt layout.
+        /// </summary>
+        private DataTable GFLoad()
+            {
             DataTable oIni = CreateDt();
             oIni.Clear();
             oIni.ReadXml(cFileName);
+            return oIni;
+            }
+
+        /// <summary>
+        /// Trims and uppercases a section or key name the same way for every method.
+        /// </summary>
+        private String GFNormalize(String cName)
+            {
+            return cName.Trim().ToUpper();
+            }
+
+        /// <summary>
+        /// Builds a filter term for an already normalized value. Single quotes are doubled so a
+        /// name containing an apostrophe cannot break the filter expression.
+        /// </summary>
+        private String GFFilter(String cColumn, String cValue)
+            {
+            return cColumn + "='" + cValue.Replace("'", "''") + "'";
+            }
+
+        /// <summary>
+        /// Returns every row stored for the normalized section and key, duplicates included.
+        /// </summary>
+        private DataRow[] GFFind(DataTable oIni, String cWSekcia, String cWNazov)
+            {
+            return oIni.Select(GFFilter("SEKCIA", cWSekcia) + " and " + GFFilter("NAZOV", cWNazov));
+            }
+
+        /// <summary>
+        /// Section and key are trimmed and uppercased, and the value is returned as stored. A
+        /// missing key is written with the default and the default is returned. Duplicate rows show
+        /// a message and return ""; DeleteKey clears them.
+        /// </summary>
+        public String GetString(String cSekcia, String cNazov, String cHodnota)
+            {
+
+            String cWSekcia = GFNormalize(cSekcia);
+            String cWNazov = GFNormalize(cNazov);
+
+            DataRow[] oRows;
+
+            String cRet;
+            DataRow oNewRow;
+            DataTable oIni = GFLoad();
             cRet = "";
-            // Single quotes are doubled so a name containing an apostrophe cannot break the filter
-            // expression.
-            oRows = oIni.Select("SEKCIA='" + cWSekcia.Replace("'", "''") + "' and NAZOV='" + cWNazov.Replace("'", "''") + "'");
+            oRows = GFFind(oIni, cWSekcia, cWNazov);
 
             DataTable oDt = CreateDt();
             foreach (DataRow oRow1 in oRows)
@@ -107,26 +141,35 @@
             return cRet;
             }
 
+        /// <summary>
+        /// Tells whether the key is stored at least once, without writing a default the way
+        /// GetString does for a missing key.
+        /// </summary>
+        public Boolean KeyExists(String cSekcia, String cNazov)
+            {
+            DataTable oIni = GFLoad();
+            DataRow[] oRows = GFFind(oIni, GFNormalize(cSekcia), GFNormalize(cNazov));
+            return oRows.Length > 0;
+            }
+
 
 
         /// <summary>
         /// Adds the key or updates its single existing row. When duplicates exist, a message is
-        /// shown and nothing is written.
+        /// shown and nothing is written; DeleteKey clears such duplicates.
         /// </summary>
         public void WriteString(String cSekcia, String cNazov, String cHodnota)
             {
 
-            String cWSekcia = cSekcia.Trim().ToUpper();
-            String cWNazov = cNazov.Trim().ToUpper();
+            String cWSekcia = GFNormalize(cSekcia);
+            String cWNazov = GFNormalize(cNazov);
 
 
             DataRow[] oRows;
 
             DataRow oRow;
-            DataTable oIni = CreateDt();
-            oIni.Clear();
-            oIni.ReadXml(cFileName);
-            oRows = oIni.Select("SEKCIA='" + cWSekcia.Replace("'", "''") + "' and NAZOV='" + cWNazov.Replace("'", "''") + "'");
+            DataTable oIni = GFLoad();
+            oRows = GFFind(oIni, cWSekcia, cWNazov);
 
             DataTable oDt = CreateDt();
             foreach (DataRow oRow1 in oRows)
@@ -145,8 +188,9 @@
                 }
             else if (oDt.Rows.Count == 1)
                 {
-                // Select gives rows, not positions, so the index is found again. Both methods
-                // store names uppercased, so this exact comparison matches the row Select found.
+                // Select gives rows, not positions, so the index is found again. Every method
+                // stores names through GFNormalize, so this exact comparison matches the row
+                // Select found.
                 Int32 k = SeekRowIndex(oIni, cWSekcia, cWNazov);
                 if (k >= 0)
                     {
@@ -163,6 +207,41 @@
             }
 
         /// <summary>
+        /// Removes every row stored for the key, duplicates included, and returns how many were
+        /// removed. The file is rewritten only when something was removed.
+        /// </summary>
+        public int DeleteKey(String cSekcia, String cNazov)
+            {
+            DataTable oIni = GFLoad();
+            DataRow[] oRows = GFFind(oIni, GFNormalize(cSekcia), GFNormalize(cNazov));
+            return GFRemoveRows(oIni, oRows);
+            }
+
+        /// <summary>
+        /// Removes every row of the section and returns how many were removed. The file is
+        /// rewritten only when something was removed.
+        /// </summary>
+        public int DeleteSection(String cSekcia)
+            {
+            DataTable oIni = GFLoad();
+            DataRow[] oRows = oIni.Select(GFFilter("SEKCIA", GFNormalize(cSekcia)));
+            return GFRemoveRows(oIni, oRows);
+            }
+
+        private int GFRemoveRows(DataTable oIni, DataRow[] oRows)
+            {
+            foreach (DataRow oRow in oRows)
+                {
+                oIni.Rows.Remove(oRow);
+                }
+            if (oRows.Length > 0)
+                {
+                GFSaveXML(oIni);
+                }
+            return oRows.Length;
+            }
+
+        /// <summary>
         /// Rewrites the file with all rows sorted by SEKCIA.
         /// </summary>
         public void GFSaveXML(DataTable oDt)
@@ -176,6 +255,24 @@
                 oRes.Rows.Add(oNew.ItemArray);
                 }
             oRes.WriteXml(this.cFileName);
+            }
+
+        /// <summary>
+        /// Returns each stored section once, in SEKCIA order.
+        /// </summary>
+        public String[] GetSections()
+            {
+            DataTable oIni = GFLoad();
+            List<String> aSek = new List<String>();
+            foreach (DataRow oRow in oIni.Select("", "SEKCIA"))
+                {
+                String cSek = oRow["SEKCIA"].ToString();
+                if (!aSek.Contains(cSek))
+                    {
+                    aSek.Add(cSek);
+                    }
+                }
+            return aSek.ToArray();
             }
 
         /// <summary>
@@ -205,5 +302,24 @@
 
             return k;
             }
+
+        /// <summary>
+        /// Returns each key stored in the section once, in NAZOV order. A missing section gives
+        /// an empty array.
+        /// </summary>
+        public String[] GetKeys(String cSekcia)
+            {
+            DataTable oIni = GFLoad();
+            List<String> aNaz = new List<String>();
+            foreach (DataRow oRow in oIni.Select(GFFilter("SEKCIA", GFNormalize(cSekcia)), "NAZOV"))
+                {
+                String cNaz = oRow["NAZOV"].ToString();
+                if (!aNaz.Contains(cNaz))
+                    {
+                    aNaz.Add(cNaz);
+                    }
+                }
+            return aNaz.ToArray();
+            }
         }
     }
